The display settings hold the same three values, a spectral index, a wavelength and a threshold, for R, G, B and grey, as twelve unrelated properties. The settings comparison repeats the wavelength and threshold checks by hand for all four, so one missed or mistyped line would silently hide a real change or report a false one. Please restructure the class so that what belongs to one band is kept together and the rule for when two bands match is stated once. Property names, types, defaults, saved JSON and comparison results must all stay as they are.

The class describes four bands, R, G, B and grey, and each has the same three facts: a spectral index, a wavelength and a threshold. Today those are twelve independent auto-properties, grouped by kind for the colour channels and by band for grey. Nothing in the code says that IndexR, ChannelR and ThresholdR belong to one thing; only the suffix hints at it.

The cost shows in EqualValue. It compares DisplayType, then lists the three colour wavelengths, the three colour thresholds, the grey wavelength, the grey threshold and finally Luminance. Eight of those ten terms are one rule written four times: the wavelength matches and the threshold matches. A pasted line that keeps the wrong suffix on one side would compile, and it would take careful reading to spot. The main view model negates this method's result in a condition, so a wrong answer here would probably change which cameras are treated as differing.

I want the rule in one place, which means a band has to exist as a unit. I add a small private nested type, Band, with Index, Channel and Threshold, and give it its own EqualValue that checks Channel and Threshold. The class holds four of them, and each of the twelve public properties becomes a thin accessor onto the matching member. The outer comparison then reads as display type, four bands, luminance.

A lighter option would be a static helper taking four floats, called once per band. That shortens the list but leaves the call sites passing suffixes by hand, ChannelR with ThresholdR and so on, so the same slip is still possible in a less readable form. Another option is to expose the bands publicly and let callers write through them. That would change the shape of the JSON and break every caller that uses the present names, such as the camera service setting ChannelB or the data handler reading IndexGrey, so I rule it out.

Band is a struct and not a class, for two reasons. Its default value is all zeros, which is exactly what the uint and float auto-properties start with, so no constructor or initialiser is needed. It also keeps copying behaviour as it is: if a setting is ever copied shallowly, the copy gets its own band values, whereas a reference type would leave two settings sharing one band and changing together.

A mutable struct has one well-known trap: writing to a copy instead of the stored value. Here the setters assign to a member of a field directly, so the write lands in the setting itself. That only works while the four fields are not readonly, and someone tidying up later could easily be tempted to mark them so. I put a short comment beside the fields to explain why they are not.

Serialisation needs care, because these settings are saved with Newtonsoft.Json. By default the library picks up public members and ignores private fields, so the four new fields do not appear in the output. The public properties keep their names, types and order of declaration, and the JsonIgnore attributes stay on the four index properties. A file saved before the change loads through the same setters, and a newly saved one has the same keys. I would not put any attribute on the struct, since nothing serialises it directly.

The comparison has quirks that I am deliberately preserving. The comment above it says that floats are compared exactly and that index values are left out, and both must remain true. So the band check uses the plain equality operator on the floats and not float.Equals, which would treat two NaN values as equal where the operator does not. I also avoid the default struct equality, because it would bring Index into the result. The summary on Index says that it takes no part in the comparison, so the omission does not look like an oversight.

Take two settings that agree on everything, with ChannelR at 650 and ThresholdR at 0.5, except that IndexR is 12 in one and 40 in the other. The present expression never looks at IndexR and returns true. In the new form the R band compares 650 with 650 and 0.5 with 0.5, skips the index, and the result is again true. Now let ChannelGrey be 800 in one and 801 in the other. The present code gets as far as the grey wavelength term and returns false; the new code passes the R, G and B bands, finds 800 unequal to 801 in the grey band, and returns false too.

The order in which terms are checked does shift: the R threshold is now examined before the G wavelength. Since every term is a plain read with no side effects and all of them are joined by a logical and, the order cannot affect the result. A null argument still fails on the very first term, where DisplayType is read from config, so it throws just as the comment promises. Reading and writing a property remains a single access to one uint or float, so any code that reads a setting while another part updates it meets the same conditions as before.

Tests should pin down the wiring, as that is where a mistake could creep in: with twelve accessors, one pointing at the wrong band or member is the realistic error. Setting all twelve properties to distinct values and reading each one back catches any crossed pair. For the comparison, start from two equal settings, change one of the eight wavelength and threshold properties at a time and expect false; change each index in turn and expect true.

A round trip through JSON is worth one more test: the saved text should contain the Channel and Threshold keys at the top level, no index keys and nothing named after a band. After loading, the wavelengths and thresholds should come back and the indexes should be 0. No caller has to change, because every public member keeps its signature.

@@ -9,6 +9,13 @@
     /// </summary>
     public class DisplaySetting
     {
+        // Band is a struct and the properties below write into these fields in place, so they must
+        // not be readonly. They are private and therefore not saved; only the properties are.
+        private Band _bandR;
+        private Band _bandG;
+        private Band _bandB;
+        private Band _bandGrey;
+
         /// <summary>
         /// 显示类型
         /// </summary>
@@ -24,65 +31,65 @@
         /// 显示R的光谱索引号
         /// </summary>
         [JsonIgnore]
-        public uint IndexR { get; set; }
+        public uint IndexR { get => _bandR.Index; set => _bandR.Index = value; }
 
         /// <summary>
         /// 显示G的光谱索引号
         /// </summary>
         [JsonIgnore]
-        public uint IndexG { get; set; }
+        public uint IndexG { get => _bandG.Index; set => _bandG.Index = value; }
 
         /// <summary>
         /// 显示B的光谱索引号
         /// </summary>
         [JsonIgnore]
-        public uint IndexB { get; set; }
+        public uint IndexB { get => _bandB.Index; set => _bandB.Index = value; }
 
         /// <summary>
         /// 选取R的光谱波段
         /// </summary>
-        public float ChannelR { get; set; }
+        public float ChannelR { get => _bandR.Channel; set => _bandR.Channel = value; }
 
         /// <summary>
         /// 选取G的光谱波段
         /// </summary>
-        public float ChannelG { get; set; }
+        public float ChannelG { get => _bandG.Channel; set => _bandG.Channel = value; }
 
         /// <summary>
         /// 选取B的光谱波段
         /// </summary>
-        public float ChannelB { get; set; }
+        public float ChannelB { get => _bandB.Channel; set => _bandB.Channel = value; }
 
         /// <summary>
         /// RGB图像的R通道阈值
         /// </summary>
-        public float ThresholdR { get; set; }
+        public float ThresholdR { get => _bandR.Threshold; set => _bandR.Threshold = value; }
 
         /// <summary>
         /// RGB图像的G通道阈值
         /// </summary>
-        public float ThresholdG { get; set; }
+        public float ThresholdG { get => _bandG.Threshold; set => _bandG.Threshold = value; }
 
         /// <summary>
         /// RGB图像的B通道阈值
         /// </summary>
-        public float ThresholdB { get; set; }
+        public float ThresholdB { get => _bandB.Threshold; set => _bandB.Threshold = value; }
 
         /// <summary>
         /// 灰度图像计算波段
         /// </summary>
         [JsonIgnore]
-        public uint IndexGrey { get; set; }
+        public uint IndexGrey { get => _bandGrey.Index; set => _bandGrey.Index = value; }
 
         /// <summary>
         /// 灰度图像波段选择光谱波段
         /// </summary>
-        public float ChannelGrey { get; set; }
+        public float ChannelGrey { get => _bandGrey.Channel; set => _bandGrey.Channel = value; }
 
         /// <summary>
         /// 灰度图像的阈值
         /// </summary>
-        public float ThresholdGrey { get; set; }
+        public float ThresholdGrey { get => _bandGrey.Threshold; set => _bandGrey.Threshold = value; }
 
         /// <summary>
         /// 自动修改彩色图像的通带波段
@@ -120,15 +127,41 @@
             // Floats are compared exactly, so wavelengths that differ only by rounding count as
             // different. The Auto* flags and Index* values are not compared. A null config throws.
             return this.DisplayType == config.DisplayType
-                && this.ChannelR == config.ChannelR
-                && this.ChannelG == config.ChannelG
-                && this.ChannelB == config.ChannelB
-                && this.ThresholdR == config.ThresholdR
-                && this.ThresholdG == config.ThresholdG
-                && this.ThresholdB == config.ThresholdB
-                && this.ChannelGrey == config.ChannelGrey
-                && this.ThresholdGrey == config.ThresholdGrey
+                && this._bandR.EqualValue(config._bandR)
+                && this._bandG.EqualValue(config._bandG)
+                && this._bandB.EqualValue(config._bandB)
+                && this._bandGrey.EqualValue(config._bandGrey)
                 && this.Luminance == config.Luminance;
+        }
+
+        /// <summary>
+        /// 单个波段的显示参数
+        /// </summary>
+        private struct Band
+        {
+            /// <summary>
+            /// 光谱索引号，不参与比较
+            /// </summary>
+            public uint Index;
+
+            /// <summary>
+            /// 光谱波段
+            /// </summary>
+            public float Channel;
+
+            /// <summary>
+            /// 阈值
+            /// </summary>
+            public float Threshold;
+
+            /// <summary>
+            /// 比较光谱波段与阈值是否一致
+            /// </summary>
+            public bool EqualValue(Band other)
+            {
+                return this.Channel == other.Channel
+                    && this.Threshold == other.Threshold;
+            }
         }
 
     }
